The orders listener only answers the event it is handed and then forgets it. A test can see one reply, but it cannot ask the listener afterwards which events reached it for an order, in what sequence, or whether one arrived twice.

Let tests read back the names of the events received for a given order key, oldest first with repeats kept, and start again from an empty record. Pre-order recalculations, which carry no order key here, should be readable too, under a null key. The answers returned to the shop must stay as they are.

Today Received builds a labelled result, sets Result to true, puts the event name and the order's IDOrder in ResultData, and returns it. That return value is the only trace of the delivery. Once the caller has dropped it, nothing in the listener can say that the event ever arrived. OnRecalculatePreOrder leaves even less behind: it returns a result that carries just the type's full name, with no event name in it.

That is thin for a module whose job is to witness events. The interesting mistakes in event dispatch are often about sequence and count, such as a mail event raised before the submission it belongs to, or one event raised twice. A single reply can look perfectly right in both cases. The listener is the natural place to hold the evidence, because it sees every delivery itself, whatever the shop does with the results.

I want the record beside the answers, not inside them. Putting a counter or a history into ResultData would be shorter, but the comment in Received says the events test expects the label before the reported data, so that test probably looks closely at what follows the label. Extra keys there could upset it. I therefore leave the two existing keys and their values alone and give the class a small static way to read the history and another to empty it.

The storage is static because I do not know whether the shop keeps one instance of the module or creates a new one for each dispatch, and a static list works either way. It also suits Received, which is static already. The cost is that the record is shared by everything in the same application, so a test should clear it first or use an order key of its own. Since the site may raise events from several request threads, adding, reading and clearing all take the same lock, and the reader returns a fresh list that later deliveries cannot alter.

Each entry pairs the event name with the order key held as an object. That avoids fixing the type of IDOrder in this module. Matching uses object.Equals, which compares boxed values properly but also compares their types: a key passed as a long does not match one stored as an int. A test should pass the order's own IDOrder, and I say so in the comment on the reader. For pre-orders I do not want to guess at members of PreOrdersEventArgs, so they go in under a null key and are read back with null.

Take an order whose key is 17, and suppose Received is called with AfterSubmitOrder, then AfterSubmitOrder_SendMail, then AfterSubmitOrder_SendMail again. Under the present lines there are three separate results, the last two carrying the same data, and nothing to consult afterwards. With the record in place the same three results come back, and asking for key 17 gives those three names in that sequence, the repeat included. Asking for another key gives an empty list. One pre-order recalculation still returns the bare label, and asking with null then gives the single name OnRecalculatePreOrder.

The recording happens after the cast and after the result is filled. If args.Order is not an Order, the cast throws as it does now and nothing is stored, so the history holds only events the listener managed to answer. The opening comment describes what the module does, so it needs to mention the record as well.

A test should pin down the sequence, the kept repeat, the separation between two order keys, the null key for pre-orders, and the empty list after clearing. It should also confirm that ResultData for an orders event still holds only the event name and the order key. One thing still has to be checked: the test has to read the record in the same application domain as the loaded module, because static state does not cross that boundary.

@@ -4,7 +4,9 @@
  * accepts registration as both action and event processor, and it supports no actions. Each orders
  * event goes to Received, which returns a successful result labelled with this type's full name
  * and carrying the event name and order key in ResultData. OnRecalculatePreOrder returns a result
- * with only that label, without setting Result or any data.
+ * with only that label, without setting Result or any data. Every event answered is also kept in
+ * a record shared by all instances, which tests read with GetReceivedEvents and empty with
+ * ClearReceivedEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,40 @@
 		/// </summary>
 		public bool RegisterEventProcessor() { return true; }
 
+		// Event name and order key of each event answered, oldest first. Static, so that the record
+		// does not depend on how many instances of the module the shop creates.
+		private static readonly List<KeyValuePair<string, object>> receivedEvents = new List<KeyValuePair<string, object>>();
+		private static readonly object receivedLock = new object();
+
+		/// <summary>
+		/// Names of the events received for the order key, oldest first; an event received twice is
+		/// listed twice. Pass the order's own IDOrder, as the type of the key has to match too, or
+		/// null for the pre-order events.
+		/// </summary>
+		public static List<string> GetReceivedEvents(object orderKey)
+		{
+			List<string> names = new List<string>();
+			lock (receivedLock)
+			{
+				foreach (KeyValuePair<string, object> entry in receivedEvents)
+				{
+					if (object.Equals(entry.Value, orderKey))
+						names.Add(entry.Key);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Empties the record for all orders, so that a test can start from nothing.
+		/// </summary>
+		public static void ClearReceivedEvents() { lock (receivedLock) { receivedEvents.Clear(); } }
+
+		private static void Record(string eventName, object orderKey)
+		{
+			lock (receivedLock) { receivedEvents.Add(new KeyValuePair<string, object>(eventName, orderKey)); }
+		}
+
 		/// <summary>
 		/// Casts args.Order to Order to read IDOrder, so it expects the shop's Order type in the
 		/// event arguments.
@@ -55,7 +91,9 @@
 			InShopModuleEventProcessorResult result = new InShopModuleEventProcessorResult(typeof(OrderListenerModule).FullName);
 			result.Result = true;
 			result.ResultData["event"] = eventName;
-			result.ResultData["order"] = ((Order)args.Order).IDOrder;
+			Order order = (Order)args.Order;
+			result.ResultData["order"] = order.IDOrder;
+			Record(eventName, order.IDOrder);
 			return result;
 		}
 
@@ -67,6 +105,11 @@
 		/// <summary>
 		/// Answers without setting Result or any data, unlike the orders events.
 		/// </summary>
-		public InShopModuleEventProcessorResult OnRecalculatePreOrder(object Sender, PreOrdersEventArgs EventArgs) { return new InShopModuleEventProcessorResult(typeof(OrderListenerModule).FullName); }
+		public InShopModuleEventProcessorResult OnRecalculatePreOrder(object Sender, PreOrdersEventArgs EventArgs)
+		{
+			// No order key is read from a pre-order, so it is recorded under null.
+			Record("OnRecalculatePreOrder", null);
+			return new InShopModuleEventProcessorResult(typeof(OrderListenerModule).FullName);
+		}
 	}
 }
